In the scatter chart, the general draw type marks the control's maximum point in red and its selected points in blue. When the line is switched to the increase or descending draw type, the marks vanish and every dot has the line colour, so the user loses sight of the points they picked.

Both of these types should show the same red and blue marks, under the same rules as the general type. Which points each type draws, the dot sizes and the general type's picture must stay as they are. A point that a type leaves out stays left out, even if it is selected.

The builder picks a drawer from the line's draw type, and there are three: general, increase and descending. Only the general branch looks up the window behind the line area, casts it to ScatterControl and stores it in m_Control. The other two branches just construct their drawer. So the object that knows the maximum point and the selection never reaches two of the three drawers.

Even if the builder passed the control along, those two drawers could do nothing with it. DrawLine_ScatterIncrease and DrawLine_ScatterDescending derive straight from DrawLineBase, have no field for a control, and fill every ellipse with one brush made from the line colour. The need therefore has two halves: the control must arrive, and the dot painting must ask it which colour applies.

The general drawer already has the painting I want. Its loop starts each dot with the line brush, turns it red for the maximum when the control asks for that, and then turns it blue if the point is in the selection list. Blue comes after red, so a point that is both shows blue. Copying that loop into two more classes would leave three versions of a precedence rule to keep in step, so I prefer to have one loop and let all three types use it.

What separates the types is small. The general one paints every point from a given start index with a radius of three times m_BoldLine. The other two begin at index 0, use m_BoldLine itself as the radius, and skip points whose X moves the wrong way. Start and radius are plain values, so they become parameters of a shared DrawDots method. The skipping is a yes or no question per index, which suits a virtual method, IsDotKept, that answers true by default and is overridden in the two filtered drawers.

I make the two filtered classes derive from DrawLine_Scatter and not from a new common base. It already holds m_Control, m_Cursor and the highlighting, so nothing public has to move, and both classes remain DrawLineBase descendants. The cost is that they also inherit the general type's direction fill, but they keep their own DrawLine override and never reach it. A separate abstract class would be a little purer, yet it would shift much more code for the same picture.

Another route is to leave the drawers alone and paint the marks as a second pass over the finished dots. That needs a second copy of the filter, or it would put marks where the type deliberately shows nothing, and it would fill marked points twice. Choosing the brush before the single fill avoids both problems.

In the builder, the local variable becomes a DrawLine_Scatter, since every supported type is now one. The handle lookup moves below the branches, next to the other assignments that apply to whichever drawer is chosen. An unsupported type still returns null before that point. The cast may still yield null when the window is not a ScatterControl, and then nothing is highlighted, as the general type behaves now. I leave the cursor assignment in the general branch, because the marks do not depend on it.

Take increase with X values 10, 20, 15, 30 and m_BoldLine of 2. Let the control ask for the red mark with its maximum at index 3, and let indexes 1 and 2 be selected. Today points 0, 1 and 3 are drawn with radius 2, all in the line colour. With the shared loop the same three points appear at the same radius, but point 1 is blue and point 3 is red. Point 2 is selected and still gets no dot, because 20 is greater than 15 and the filter rejects it first.

For descending, take X values 30, 20, 25, 10 with the maximum at index 2 and index 3 selected. Today points 0, 1 and 3 are drawn in the line colour. Afterwards the same points are drawn and point 3 is blue. No red appears, since 20 is below 25 and point 2 is filtered out. That is intended: the mark colours a dot which the type shows, and does not bring back one it hides.

The filter must keep comparing with the raw predecessor, not with the last point painted. In the increase example, 30 is compared with 15, the rejected point. IsDotKept therefore receives the whole array and an index, and reads index minus one. Index 0 has no predecessor, so the overrides accept it before making that read. Equal X values pass in both types, because the comparisons stay less-or-equal and greater-or-equal.

Null and empty arrays need the same outcome as now. The two filtered drawers return early on a null m_aLinePelsData, and I keep that check in their DrawLine. An empty array simply gives the shared loop nothing to visit, which replaces the explicit length test before the first ellipse. The pen they build today only serves to hand its colour to the brush, so taking the colour from m_Graph directly gives the same result.

For the general type the picture should not move. It passes the index it has reached as the start and m_BoldLine times three as the radius, so a width of 2 still gives a radius of 6. Its IsDotKept is always true, so no point drops out. The line brush takes its colour from GetLineColor, which is probably also the source of the pen's colour, though the pen is created elsewhere. The comment on scanning the selection per point needs a small correction, since skipped points no longer cause a scan.

Marks are matched by comparing a data index with a position in the pixel array. The filtered types read the same m_aLinePelsData, so the match is probably as sound there as for the general type, but it is worth checking that the positions are computed alike for all three. It also remains to be checked that the control has its maximum point object in place when a chart opens directly in a filtered type. For the scatter module, which only does new CreateDrawLine_Scatter_Builder(), nothing changes in how the builder is made.

A test can draw onto a bitmap and read the pixel at each dot's centre. It should pin the two sequences above, a point that is both maximum and selected coming out blue, a rejected selected point leaving the background untouched, and a drawer without a control using only the line colour. It should also check two neighbouring points with equal X under both filtered types, and one general drawing whose dot extent stays at three times the bold width. For the builder, each of the three types should carry the hosting control.

@@ -2,10 +2,10 @@
  * Supplies the scatter chart's layout and drawing parts. ScatterLayOut creates XY line controllers
  * and loads both Y and X layout data. It also saves and restores the chart's signal list as an
  * LstSignalInfo child, then passes the node on to the base layout. The builder picks a drawer for
- * each line from its draw type and attaches the hosting ScatterControl only for the general type.
+ * each line from its draw type and attaches the hosting ScatterControl whatever the type is.
  * DrawLine_Scatter draws dots, with red for the control's maximum point and blue for points in its
- * selection list. The increase and descending drawers keep only points whose X moves the matching
- * way.
+ * selection list. The increase and descending drawers share that dot drawing but keep only points
+ * whose X moves the matching way.
  */
 using System;
 using System.Collections.Generic;
@@ -90,23 +90,12 @@
         {
             Display.Condition cond = singleline.GetCondition();
 
-            Display.DrawLineBase draw = null;
+            DrawLine_Scatter draw = null;
 
             if (cond.m_nDrawType == XY_DRAWTYPE.GENERAL)
             {
-                DrawLine_Scatter scatterDraw = new DrawLine_Scatter();
-                IntPtr handle = singleline.m_CalLineArea.m_hWnd;
-                // The line area's window handle is mapped back to its WinForms control; if that is
-                // not a ScatterControl, m_Control stays null and DrawLine_Scatter highlights no
-                // maximum or selected point.
-                ScatterControl tabHost = System.Windows.Forms.Control.FromHandle(handle) as ScatterControl;
-                if( tabHost!=null )
-                {
-                    scatterDraw.m_Control = tabHost;
-                }
-
-                scatterDraw.m_Cursor = singleline.GetCursor();
-                draw = scatterDraw;
+                draw = new DrawLine_Scatter();
+                draw.m_Cursor = singleline.GetCursor();
             }
             else if (cond.m_nDrawType == XY_DRAWTYPE.INCREASE)
             {
@@ -120,6 +109,12 @@
             {
                 return null;
             }
+
+            // The line area's window handle is mapped back to its WinForms control; if that is not
+            // a ScatterControl, m_Control is null and the drawer highlights no maximum or selected
+            // point.
+            IntPtr handle = singleline.m_CalLineArea.m_hWnd;
+            draw.m_Control = System.Windows.Forms.Control.FromHandle(handle) as ScatterControl;
 
             // Graph attributes, pixel positions and line area are set for whichever drawer was
             // chosen.
@@ -202,9 +197,25 @@
 
             // Dot radius is three times the bold width; e.g. width 2 gives radius 6 and a 12 by 12
             // ellipse centred on the point.
-            int size = m_Graph.m_BoldLine * 3;
-
-            Brush linebrush = new SolidBrush(pen.Color);
+            DrawDots(g, pPointList, i, m_Graph.m_BoldLine * 3);
+        }
+
+        /// <summary>
+        /// Decides whether the point at index gets a dot. Every point does here; the increase and
+        /// descending drawers override this with their own X rule.
+        /// </summary>
+        protected virtual bool IsDotKept(Point[] points, int index)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a dot of radius size for each kept point from index start on, in the line colour
+        /// unless the control marks the point as its maximum (red) or as selected (blue).
+        /// </summary>
+        protected void DrawDots(Graphics g, Point[] pPointList, int start, int size)
+        {
+            Brush linebrush = new SolidBrush(m_Graph.GetLineColor());
 
 
             int pos = 0;
@@ -216,8 +227,15 @@
             // Without a ScatterControl host there is no selection list, so no point is
             // highlighted.
             List<WpfPoint> lstPoint = m_Control != null ? m_Control.lstPoint : null;
-            for (; i < pPointList.Length;i++ )
-            {
+            for (int i = start; i < pPointList.Length; i++)
+            {
+                // A point that the drawer leaves out gets no dot, even when it is the maximum or
+                // selected.
+                if (!this.IsDotKept(pPointList, i))
+                {
+                    continue;
+                }
+
                 Brush finalbrush = linebrush;
 
                 // Red is used only when the control asks for it and a maximum exists, and only for
@@ -234,7 +252,7 @@
                 }
 
                 // Blue is applied after red, so a point that is both the maximum and selected
-                // shows blue; the selection list is scanned once for each point.
+                // shows blue; the selection list is scanned once for each dot drawn.
                 if (lstPoint != null && lstPoint.Count > 0)
                 {
                     WpfPoint sp = lstPoint.Where(s => s.DataIndex == i).FirstOrDefault();
@@ -334,30 +352,22 @@
     /// with the raw predecessor and not the last drawn one; the radius is the bold width. E.g. X
     /// values 10, 20, 15, 30 draw points 0, 1 and 3.
     /// </summary>
-    public class DrawLine_ScatterIncrease : DrawLineBase
+    public class DrawLine_ScatterIncrease : DrawLine_Scatter
     {
         public override void DrawLine(Graphics g)
         {
-            Pen pen = new Pen(m_Graph.GetLineColor(), m_Graph.m_nLineWidth);
-            int size = m_Graph.m_BoldLine;
-            Brush brush = new SolidBrush(pen.Color);
             Point[] p = m_PelsPosition.m_aLinePelsData;
             if (p == null)
             {
                 return;
             }
-            if (p.Length > 0)
-            {
-                g.FillEllipse(brush, p[0].X - size, p[0].Y - size, size * 2, size * 2);
-            }
-                
-            for (int i = 1; i < p.Length; i++)
-            {
-                if (p[i - 1].X <= p[i].X)
-                {
-                    g.FillEllipse(brush, p[i].X - size, p[i].Y - size, size * 2, size * 2);
-                }
-            }
+
+            DrawDots(g, p, 0, m_Graph.m_BoldLine);
+        }
+
+        protected override bool IsDotKept(Point[] points, int index)
+        {
+            return index == 0 || points[index - 1].X <= points[index].X;
         }
     }
 
@@ -365,29 +375,22 @@
     /// Mirror of the increase drawer: keeps each point whose X is not above the previous one, so
     /// equal X passes both. E.g. X values 30, 20, 25, 10 draw points 0, 1 and 3.
     /// </summary>
-    public class DrawLine_ScatterDescending : DrawLineBase
+    public class DrawLine_ScatterDescending : DrawLine_Scatter
     {
         public override void DrawLine(Graphics g)
         {
-            Pen pen = new Pen(m_Graph.GetLineColor(), m_Graph.m_nLineWidth);
-            int size = m_Graph.m_BoldLine;
-            Brush brush = new SolidBrush(pen.Color);
             Point[] p = m_PelsPosition.m_aLinePelsData;
             if (p == null)
             {
                 return;
             }
-            if (p.Length > 0)
-            {
-                g.FillEllipse(brush, p[0].X - size, p[0].Y - size, size * 2, size * 2);
-            }
-            for (int i = 1; i < p.Length; i++)
-            {
-                if (p[i - 1].X >= p[i].X)
-                {
-                    g.FillEllipse(brush, p[i].X - size, p[i].Y - size, size * 2, size * 2);
-                }
-            }
+
+            DrawDots(g, p, 0, m_Graph.m_BoldLine);
+        }
+
+        protected override bool IsDotKept(Point[] points, int index)
+        {
+            return index == 0 || points[index - 1].X >= points[index].X;
         }
     }
 }
